MobileSaveWavestripRequest lets callers turn IsJsonSerialized off, but the request then cannot be sent at all: ToXml promises to serialize the request as XML, yet it writes nothing and always returns false. Please make the non-JSON setting work. With the flag off, ToXml should write the complete request, including its version, type, sequence number, session and wavestrip fields, to the given writer and report success. With the flag on, which is the default, ToXml must go on writing nothing and returning false, and the JSON form must not change. Comments that deny an XML form need correcting.

ToXml is documented as serializing the request as XML and returning a success flag, but its whole body is the constant false. The writer argument is never touched. IsJsonSerialized, meanwhile, is a public property with a setter and a default of true, so the class openly offers a non-JSON mode. Put together, a request with the flag off has no form at all: it declines JSON, and its XML method declines as well.

The comment on PatientId admits as much when it says the value goes out only as a JSON property because the class has no XML form of its own. That explains the state of things, but it does not make the setter honest. Either the flag must stop being switchable or the other mode has to work. Taking the setter away could break code that assigns it, and ignoring an assigned value would be a quieter version of the same fault. Making ToXml do what its summary already says is the compatible way out.

The flag should decide which form applies, so I test it first. If IsJsonSerialized is true, ToXml returns false before anything reaches the writer, exactly as now. That matters because the mobility connection service creates this request and sets its SessionKey, and the demo communication manager and the stub server handle it as well; whatever they get with the default flag must stay the same. Whether some sender calls ToXml first and falls back to JSON on false still has to be checked, but with this guard that pattern would keep working too.

For the output I write one root element carrying the class name, with one child element per property, named after the property. XmlSerializer looks tempting, since it would need only a line or two, but it skips properties that have only a getter, and Type is one of those, so the request kind would be missing. It also adds namespace declarations of its own to the root. Writing the elements directly keeps the content explicit and puts every field in the output.

Number formatting is the place where hand-written XML usually goes wrong. A plain ToString on a double follows the current culture, so a version of 1.5 would come out as 1,5 on a German device. XmlConvert gives culture-independent text for V, Sequence and the boolean flag, so I use it for all three. Type goes out by name, because that is the usual XML form for an enum and does not shift if members are reordered. IsJsonSerialized is written as well, so that a reader filling the same class does not end up with the default true on a request that arrived as XML.

Take a request with IsJsonSerialized set to false, V at 1.0, PatientId "P-17" and Title "Night strip". Today ToXml returns false and the writer stays empty. With the new body it returns true, and the writer holds a MobileSaveWavestripRequest element containing, among the others, V with 1, PatientId with P-17, Title with Night strip and IsJsonSerialized with false. The same request with the flag left at true gives false and an empty writer both before and after.

Some edges deserve care. An empty PatientId, which is the default, produces an empty element rather than a missing one, and a null string does the same, because WriteElementString accepts null. Characters such as ampersands in a title are escaped by the writer. A control character that XML forbids makes a writer with default settings throw an ArgumentException; I let that surface, since silently altering a title the user typed would be worse. I also neither start a document nor flush or close the writer, so the request can sit inside a larger element and the caller keeps ownership of the stream.

Three comments have to follow. The class summary should say which form applies when, the PatientId remark must no longer claim that there is no XML form, and the IsJsonSerialized comment should state what turning it off does. The root name sits in a private constant next to Version, which adds nothing to the JSON because the JSON library does not serialize private constants. The XML layout is new, so the receiving side probably needs a look before anyone switches the flag off in production.

A test should pin both modes. With the flag on, ToXml returns false and leaves the output empty. With it off, it returns true, the output parses, and each element holds the value of its property, including a title containing an ampersand and a version such as 1.5 under a comma-decimal culture. One further case should call ToXml inside an already open element and check that the caller can still close that element afterwards, which confirms that start and end tags balance.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Request class to save a wavestrip for a patient.
+    /// It is sent as JSON by default, and as XML when <see cref="IsJsonSerialized"/> is
+    /// switched off.
     /// </summary>
     public class MobileSaveWavestripRequest : IMobileDeviceRequest
     {
@@ -14,6 +16,12 @@
         /// Current version of this class
         /// </summary>
         public const double Version = 1.0;
+
+        /// <summary>
+        /// Name of the root element in the XML form; the child elements are named after the
+        /// properties they hold.
+        /// </summary>
+        private const string XmlRootName = nameof(MobileSaveWavestripRequest);
 
         #region IMobileDeviceRequest Members
 
@@ -35,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Left empty by default; it is sent only as a JSON property, because this class has no XML
-        /// form of its own.
+        /// Left empty by default; it is sent as a property in the JSON form and as an element in the
+        /// XML form.
         /// </summary>
         public string PatientId { get; set; } = string.Empty;
 
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// we have to use it, because we may have to send objects with background images included (without a need to save them
-        /// on a custom path or similar.
+        /// on a custom path or similar).
+        /// When it is false, the request is written by <see cref="ToXml"/> instead; while it is true,
+        /// <see cref="ToXml"/> writes nothing.
         /// </summary>
         public bool IsJsonSerialized { get; set; } = true;
 
@@ -58,11 +68,39 @@
         public MobileSaveWavestripRequest() { }
 
         /// <summary>
-        /// Serializes the request as XML
+        /// Serializes the request as XML, if it is not marked for JSON. The writer is neither
+        /// flushed nor closed, so the request can be part of a larger document.
         /// </summary>
         /// <param name="writer">The XML output writer</param>
-        /// <returns>Success flag</returns>
-        public Boolean ToXml(XmlWriter writer) => false;
+        /// <returns>True if the request was written, false if it is to be sent as JSON</returns>
+        public Boolean ToXml(XmlWriter writer)
+        {
+            // The flag selects exactly one form; a JSON request must leave the writer untouched.
+            if (IsJsonSerialized)
+            {
+                return false;
+            }
+
+            writer.WriteStartElement(XmlRootName);
+
+            // XmlConvert keeps the numbers independent of the culture of the device.
+            writer.WriteElementString(nameof(V), XmlConvert.ToString(V));
+            writer.WriteElementString(nameof(Type), Type.ToString());
+            writer.WriteElementString(nameof(RequestId), RequestId);
+            writer.WriteElementString(nameof(SessionKey), SessionKey);
+            writer.WriteElementString(nameof(Sequence), XmlConvert.ToString(Sequence));
+
+            writer.WriteElementString(nameof(PatientId), PatientId);
+            writer.WriteElementString(nameof(AlarmId), AlarmId);
+            writer.WriteElementString(nameof(StayId), StayId);
+            writer.WriteElementString(nameof(Title), Title);
+
+            // Written too, because a reader would otherwise start from the default (true).
+            writer.WriteElementString(nameof(IsJsonSerialized), XmlConvert.ToString(IsJsonSerialized));
+
+            writer.WriteEndElement();
+            return true;
+        }
 
         #region IMobileDeviceRequest Members
 
